Signing in and out of an upload agent is fragile. Getting a token only works if the caller first asked for the authentication link, because the token request sends whatever frob is held, and that is nothing on a fresh agent. After a successful sign-in the spent frob stays and is sent again by the next sign-in. Nothing ends a session, so the agent keeps reporting a logged-in user. Signing in should work without the link step, and each sign-in should use a fresh frob. A new public SignOutVimeo call should end the session, so callers can switch accounts.

Today the authentication part of the agent is three thin forwards. GenerateVimeoAuthenticationLink asks the native agent for a frob and its approval link and stores both through out arguments. GenerateVimeoAuthenticationToken passes the stored _strAuthFrob, the user name and the password to GetAuthToken and lets the agent write straight into _strAuthToken through a ref argument. CheckUserLoginVimeo reports a logged-in user whenever _strAuthToken is not null. The comment on the link method states the ordering rule openly: the token call sends the stored frob, so the link call must come first.

That rule is the first weakness. On a fresh agent _strAuthFrob has never been written, so a caller that goes straight to GenerateVimeoAuthenticationToken sends a null frob to the agent. Whatever the agent does with that, it is not a real sign-in attempt. The user name and password are right there in the call, so there is no reason for the caller to drive the frob step by hand unless they want to show the approval link.

The second weakness comes after success. Nothing ever clears _strAuthFrob, so a second sign-in, for example to switch accounts, sends the frob that the first exchange already used. A frob is a one-time request ticket, and the whole flow of asking for one and then trading it for a token suggests that the agent treats it that way too, though I can only infer that. In either case the held frob and link no longer describe anything pending once a token has come back.

The third weakness is that a session cannot end. In these lines the token is only ever written, never cleared, so once a user has signed in, CheckUserLoginVimeo returns 0 for the life of the agent. A caller that wants to sign someone out, or sign in as someone else, has no way to drop the old identity. The only way out today is to dispose the agent and create a new one, which also tears down and rebuilds the native agent.

So the wanted behaviour is a small but complete session cycle. Signing in fetches its own frob when none is held, a successful exchange consumes the frob, and an explicit sign-out returns the agent to the not-logged-in state. I treat these as one feature, because each part alone leaves the cycle broken. A sign-out without a fresh frob on the next sign-in would send the stale one again. Fetching a frob automatically without consuming it would still resend the old one on the second sign-in.

For the token call I keep the agent's ref-argument protocol exactly as it is, but I point it at a local copy that starts with the current token. On a 0 result the local value becomes _strAuthToken, and _strAuthFrob and _strAuthLink are set to null. On any other result the fields are left alone, so the frob is still there for a retry with a corrected password, and the earlier token is kept. The old comment promised that the token keeps its earlier value unless the agent writes a new one. The new rule is slightly firmer: a failed exchange never replaces the held token, even if the agent wrote something into the ref argument before failing. That fits the existing intent and keeps a failed attempt to switch accounts from corrupting the current session.

When no frob is held, the token call first asks GetAuthFrob for one, writing into the same two fields the link method uses. If that request fails, its code is returned at once and no token request is made. I call the agent directly instead of going through the virtual GenerateVimeoAuthenticationLink, so that a subclass overriding the public link method does not change what happens inside a sign-in. A subclass that overrides the token method still replaces the whole behaviour, as before.

I considered the other route the code suggests, which is to leave the ordering rule and just return eVUEC_UPLOADVIDEO_USERNOTLOGIN when no frob is held. That would turn a silent bad call into a clear error, but callers would still have to know about frobs, and the second-sign-in problem would remain. Fetching the frob on demand removes the rule instead of reporting it. I also considered clearing the token when a sign-in fails. I rejected it, because a mistyped password while switching accounts would then throw away a still-valid session.

The new public method SignOutVimeo sets _strAuthToken, _strAuthFrob and _strAuthLink to null. It also clears _strUploadVideoId, because the ID of the last upload belongs to the account being signed out, and leaving it would let the next user's GetUploadVideoInfo or DeleteUploadVideo aim at a video in someone else's account. The pending title, caption, tags, privacy and path describe the next upload rather than the account, so I leave them. Nothing is sent to the server, so the method always returns 0, the same way GetUploadErrorMessage does. It is virtual like its neighbours. The name has to appear in the task because callers must use it.

The comments need to change with the code. The link method's comment no longer says it must come first. It says the token call requests a frob itself, and that the link call is only needed to show the approval link. The summary on CheckUserLoginVimeo gains a sentence on how the token comes and goes. The token method gets a summary describing when it fetches a frob and when it drops it.

Two example calls show the difference. On a fresh agent, GenerateVimeoAuthenticationToken("u", "p") today sends a null frob. With the new lines it calls GetAuthFrob, sends the frob it got back, say F1, and on a 0 result stores the token, say T1, while _strAuthFrob and _strAuthLink become null. Suppose a second call for another account follows. Today it sends F1 again. Now it fetches a fresh F2 first, and on success T2 replaces T1. If that second exchange fails, T1 stays and F2 is kept for a retry.

Callers that follow the documented order see the same sequence as today: link first, which stores F1 and its link, then token, which sends F1. The one difference they could notice is that after a successful sign-in the held frob and approval link are empty. If the other half of the class exposes the link through a property, that property reads null after sign-in instead of the used link. The existing sequence of link, token, upload and info calls is unaffected. So is the test that expects CheckUserLoginVimeo to report not-logged-in on a new agent and 0 after signing in.

Edge cases: calling SignOutVimeo twice, or before any sign-in, is harmless and returns 0 each time. Calling GenerateVimeoAuthenticationLink while signed in still replaces the frob and link but leaves the token alone, and a following token call exchanges that frob. SignOutVimeo does not stop an upload that is running. The agent's Terminate path stays the way to do that, and an upload that finishes after sign-out may write its ID into the cleared field.

A test should pin down the following. A token request without a prior link call succeeds. After success the frob is gone, so a second sign-in asks the agent for a new frob. A failed exchange keeps the earlier token and the frob. After SignOutVimeo, CheckUserLoginVimeo returns eVUEC_UPLOADVIDEO_USERNOTLOGIN and the current video ID is empty, and signing in again works.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Only checks that a token is held; VerifyAuthTokenValidate asks the agent whether that
-        /// token is still known.
+        /// token is still known. A token is held from a successful GenerateVimeoAuthenticationToken
+        /// until SignOutVimeo drops it.
         /// </summary>
         public virtual int CheckUserLoginVimeo()
         {
@@ -65,16 +66,56 @@
 
         public virtual int GenerateVimeoAuthenticationLink()
         {
-            // Stores the frob and its approval link. GenerateVimeoAuthenticationToken sends this
-            // stored frob, so this call must come first.
+            // Stores the frob and its approval link, replacing any earlier ones.
+            // GenerateVimeoAuthenticationToken sends this stored frob and requests one itself when
+            // none is held, so this call is only needed to show the approval link first.
             return m_ppIUploadAgent->GetAuthFrob(out _strAuthFrob, out _strAuthLink);
         }
 
+        /// <summary>
+        /// Exchanges the held frob for a token. When no frob is held, one is requested from the
+        /// agent first, and a failure of that request is returned without asking for a token.
+        /// The frob is spent by a successful exchange, so it and its approval link are dropped and
+        /// the next sign-in requests a fresh one. A failed exchange keeps the frob for a retry and
+        /// never replaces the token already held.
+        /// </summary>
         public virtual int GenerateVimeoAuthenticationToken(string strUsername, string strPassword)
         {
-            // The token field is passed by ref, so it keeps its earlier value unless the agent
-            // writes a new one.
-            return m_ppIUploadAgent->GetAuthToken(_strAuthFrob, strUsername, strPassword, ref _strAuthToken);
+            int nRet;
+            if (_strAuthFrob == null)
+            {
+                nRet = m_ppIUploadAgent->GetAuthFrob(out _strAuthFrob, out _strAuthLink);
+                if (nRet != 0)
+                    return nRet;
+            }
+
+            // The agent writes the token through the ref argument; a local copy keeps whatever it
+            // writes during a failed exchange away from the held token.
+            string strToken = _strAuthToken;
+            nRet = m_ppIUploadAgent->GetAuthToken(_strAuthFrob, strUsername, strPassword, ref strToken);
+            if (nRet == 0)
+            {
+                _strAuthToken = strToken;
+                _strAuthFrob = null;
+                _strAuthLink = null;
+            }
+            return nRet;
+        }
+
+        /// <summary>
+        /// Ends the session held by this agent: drops the token, any frob and approval link not yet
+        /// exchanged, and the ID of the last uploaded video, which belongs to the account being
+        /// signed out. CheckUserLoginVimeo then reports that no user is logged in, and the next
+        /// GenerateVimeoAuthenticationToken requests a fresh frob. Nothing is sent to the server,
+        /// so this always returns 0.
+        /// </summary>
+        public virtual int SignOutVimeo()
+        {
+            _strAuthToken = null;
+            _strAuthFrob = null;
+            _strAuthLink = null;
+            _strUploadVideoId = null;
+            return 0;
         }
 
         public virtual int QueryUploadSpace(out UInt64 ullRemainingBytes, out UInt64 ullMaxBytes)
